The click and show commands each look up an object by path and, when nothing active is found, print their own copy of the same "no active object" message. The two copies differ slightly: click also guards a missing path. That makes it easy for the message or the lookup to drift apart. Both commands should share one lookup and one failure message, with the output unchanged.

Two commands turn a path into a GameObject. The click case sets target to null for a null arg and otherwise calls GameObject.Find(arg). If that yields null it prints "no active object " followed by arg and returns before the frame. Show, once its null-path branch has listed every Text, calls GameObject.Find(path) and prints the same text with path on a miss. The logic is the same, written twice, once with a null guard and once without. If someone changes the wording or the lookup rule in one place, the commands start to report missing objects differently. Tests probably compare the console output line for line, since SceneTest feeds its lines straight into Program.Run.

I plan a small static helper that takes a path and returns the active GameObject, or prints the message and returns null. The null guard from click goes inside it. That makes the helper safe for any caller, and it costs Show nothing, because Show has already returned by the time path could be null. Both call sites then shrink to a lookup and an early return. The target variable in Run stays as it is, because tap still assigns it.

I thought about also merging the two handler loops in tap and click into one generic dispatcher. But tap finds InputController without a miss message, and the two loops call different interface methods. A shared helper there would need a delegate per interface and would not read any simpler. The duplicated miss handling is the part that really repeats itself, so I keep the refactor to that.

The output has to stay the same character for character. For "click Nope", arg is "Nope", Find returns null, and today the output is "no active object Nope" with no frame run. With the helper the same line is printed and the early return still skips Engine.RunFrames. For a bare "click", arg is null. Today the guard skips Find and prints "no active object " with a trailing space, because concatenating null gives an empty string. The helper applies the same guard and the same concatenation, so that output does not change either. "show Nope" prints "no active object Nope" before and after. "show" with no path never reaches the helper.

A test should pin the miss text for click with an unknown path, for click with no path, and for show with an unknown path. It should also confirm that a failed click does not advance a frame, for example by showing a timer-driven Text before and after. No other file needs to change. Run keeps its signature and Show and the helper stay private.

@@ -58,12 +58,8 @@
                 foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
                 break;
             case "click":
-                target = arg == null ? null : GameObject.Find(arg);
-                if (target == null)
-                {
-                    Console.WriteLine("no active object " + arg);
-                    return;
-                }
+                target = FindActive(arg);
+                if (target == null) return;
                 foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
                 break;
             case "call":
@@ -112,6 +108,14 @@
         return true;
     }
 
+    // The active object at path, or null after printing the miss; a null path counts as a miss.
+    static GameObject FindActive(string path)
+    {
+        GameObject go = path == null ? null : GameObject.Find(path);
+        if (go == null) Console.WriteLine("no active object " + path);
+        return go;
+    }
+
     static void Show(string path)
     {
         if (path == null)
@@ -122,12 +126,8 @@
             }
             return;
         }
-        GameObject go = GameObject.Find(path);
-        if (go == null)
-        {
-            Console.WriteLine("no active object " + path);
-            return;
-        }
+        GameObject go = FindActive(path);
+        if (go == null) return;
         Transform tr = go.transform;
         Console.WriteLine(PathOf(tr) + ": active " + go.activeInHierarchy + ", position " + tr.position + ", rotation " + tr.eulerAngles + ", scale " + tr.localScale);
         Text text = go.GetComponent<Text>();
